The interval, direction and minimum speed checks each repeat the same parse, compare, warn and reset steps. Each one states its bounds twice: once in the comparison and once in the warning text. The interval check even writes its upper bound as "< 673" while the message says 672, so the two can drift apart. A rejected time, interval, direction or speed field also just gets its fallback text, while the plain numeric check selects the reset text so the next keystroke replaces it. Each bound should be stated once. Every rejected field should reset and select its fallback the same way, with all message texts and fallback values unchanged.

The lost-focus validators in the window class all follow one shape. Each takes the sender as a TextBox and returns when it is not one. It parses or matches the text and returns when the value is acceptable. Otherwise it shows an exclamation MessageBox and writes a fixed fallback into the box. TextBoxDeviceTabRoutineInterval_OnLostFocus accepts `hours > 0 && hours < 673` and warns "The proper value for interval is from 1 to 672.". TextBox_LostFocus_1 accepts 1 to 359 and warns about direction. TextBox_LostFocus_2 accepts 6 to 250 and warns about minimum speed. TextBoxRoutineLostFocus uses a regular expression instead and falls back to "0:00".

The weakness is that every rule exists twice in each handler: once as a comparison and once as literal numbers inside the message. The interval handler shows how easily these drift. Its upper limit is written as an exclusive 673 in the code and an inclusive 672 in the text. Someone who widens the range has to remember both spots, and nothing would catch a mismatch. The three integer handlers are otherwise copies of each other, about twenty lines each, that differ only in a field name, two bounds and a fallback.

The second weakness is the reset behaviour. CheckIfNumericValue already resets to "0" and then sets SelectionStart to 0 and SelectionLength to 1, so the next keystroke overwrites the fallback. The range and time validators only assign tb.Text and leave the selection wherever WPF puts it. The user then has to delete the fallback by hand before typing a correction. Sharing one reset path fixes both weaknesses.

All three integer messages have the same form, "The proper value for {name} is from {min} to {max}.". They also share a fallback rule: interval falls back to "1" with minimum 1, direction to "1" with minimum 1, and minimum speed to "6" with minimum 6. The fallback is always the lower bound, which the interval comment already says ("falls back to the smallest one"). So one small description per field is enough: a name, an inclusive minimum and an inclusive maximum. The message and the fallback can be derived from it. I plan a private nested IntegerFieldRule class with an Accepts method, a Message property built with string.Format, and a Fallback property that is the minimum as text. Three static readonly instances near the top of the class describe interval (1 to 672), direction (1 to 359) and minimum speed (6 to 250). The three handlers each shrink to one call of a shared ValidateIntegerField helper.

The derived messages have to match today's strings character for character. With "interval", 1 and 672 the template gives "The proper value for interval is from 1 to 672.". "direction", 1 and 359 gives the direction text, and "minimum speed", 6 and 250 gives the speed text. These are exactly the literals in the current handlers. The caption stays "Warning" for these three, and the MessageBoxButton and MessageBoxImage stay OK and Exclamation.

Parsing needs care. The current handlers ignore the result of int.TryParse and rely on the out value being 0 when parsing fails. Zero falls outside all three ranges, so non-numeric text is always rejected. I make this explicit: Accepts returns `int.TryParse(text, out value) && value >= Minimum && value <= Maximum`. Every input then gets the same verdict as before. Inclusive bounds of 1 and 672 cover the same integers as `> 0 && < 673`.

The shared reset path is a static RejectFieldValue helper. It takes the TextBox, the message, the caption and the fallback. It shows the message box, assigns the fallback, and selects it from 0 for its full length. I place it right after CheckIfNumericValue, because that handler's behaviour is what it generalises. CheckIfNumericValue then calls it from both catch blocks with its own texts, caption "Warning!" and fallback "0". The selection length of "0" is 1, so that handler behaves exactly as it does today. Its comment about the single selected character moves onto the helper, reworded to cover any fallback length.

TextBoxRoutineLostFocus keeps its own regular expression, because a time pattern does not fit the integer rule. Only its final steps change: it calls RejectFieldValue with the unchanged text "The proper value for routine time is from 0:00 to 23.59.", caption "Warning" and fallback "0:00". I keep the "23.59" wording as it is, because the task asks for unchanged messages. After a rejection the whole "0:00" is now selected.

I considered a more general design: passing a predicate and a message into one helper for every field, time included. It would put the bounds back into the callers as lambdas and free-form strings, which is the duplication I want to remove. I also considered letting the fallback differ from the minimum. No field needs that today, and a separate value could drift just like the messages do. A field with a different fallback can get its own constructor argument later.

I also considered moving focus back to the offending box after a rejection. Setting focus inside a LostFocus handler easily causes focus loops, especially with a modal MessageBox in between. So I stop at selecting the fallback, as CheckIfNumericValue already does, and do not touch focus.

The handler signatures stay exactly as they are. They are wired from XAML by name, and CheckIfNumericValue, which is private, is also called directly as `CheckIfNumericValue(sender, e)` from another file of this same partial window class. Both must keep compiling and behaving the same. The helpers and rule fields are private and static, so nothing outside the class sees them. The only visible difference is the selection after rejecting a time, interval, direction or speed value.

Two examples. Typing "700" into the interval box today leads to hours = 700, which fails `< 673`. The user sees the interval message and the box shows "1" with the caret wherever it ended up. With the new code, Accepts("700") is false. The same message appears, built from the rule, and the box shows "1" with that character selected. Typing "abc" into the direction box today parses to 0, gets rejected, and the box shows "1". Now TryParse returns false, the direction message appears, and "1" is set and selected.

Accepted input is untouched in both versions. "672" in the interval box, "359" in the direction box and "6" in the speed box all pass, and the method returns without changing the text or the selection. Boundary values just outside, such as "0" for interval, "360" for direction or "251" for speed, are rejected in both versions.

A test should pin down the messages built for the three rules against the exact current strings, since those are the easiest thing to break. It should also cover Accepts at both bounds and one step beyond each, plus non-numeric and empty text, and the fact that each fallback equals its minimum. For the reset, it should check that after RejectFieldValue the text is the fallback, SelectionStart is 0 and SelectionLength is the fallback's length: 1 for the integer fields and 4 for "0:00".

@@ -22,6 +22,21 @@
     /// </summary>
     public partial class WelvoViaMainWindow : Window
     {
+        /// <summary>
+        /// The routine interval rule. Valid values are 1 to 672 hours, i.e. up to 28 days of 24 hours.
+        /// </summary>
+        private static readonly IntegerFieldRule RoutineIntervalRule = new IntegerFieldRule("interval", 1, 672);
+
+        /// <summary>
+        /// The direction rule. Direction is accepted from 1 to 359 inclusive.
+        /// </summary>
+        private static readonly IntegerFieldRule DirectionRule = new IntegerFieldRule("direction", 1, 359);
+
+        /// <summary>
+        /// The minimum speed rule. Minimum speed is accepted from 6 to 250 inclusive.
+        /// </summary>
+        private static readonly IntegerFieldRule MinimumSpeedRule = new IntegerFieldRule("minimum speed", 6, 250);
+
         /// <summary>
         /// The button 1 click.
         /// </summary>
@@ -362,26 +377,41 @@
             }
             catch (FormatException)
             {
-                MessageBox.Show(
-                    "Wrong value. Please set proper numeric value.", 
-                    "Warning!", 
-                    MessageBoxButton.OK, 
-                    MessageBoxImage.Exclamation);
-                // Bad input is replaced by "0" and that single character is selected, so the next
-                // keystroke overwrites it.
-                tb.Text = "0";
-                tb.SelectionStart = 0;
-                tb.SelectionLength = 1;
+                // Bad input is replaced by "0" and that character is selected.
+                RejectFieldValue(tb, "Wrong value. Please set proper numeric value.", "Warning!", "0");
             }
             catch (OverflowException)
             {
                 // Numbers outside the Int32 range reset the field in the same way as text that is
                 // not a number.
-                MessageBox.Show("Value too big", "Warning!", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-                tb.Text = "0";
-                tb.SelectionStart = 0;
-                tb.SelectionLength = 1;
-            }
+                RejectFieldValue(tb, "Value too big", "Warning!", "0");
+            }
+        }
+
+        /// <summary>
+        /// The reject field value.
+        /// </summary>
+        /// <param name="tb">
+        /// The text box holding the rejected value.
+        /// </param>
+        /// <param name="message">
+        /// The warning shown to the user.
+        /// </param>
+        /// <param name="caption">
+        /// The caption of the warning.
+        /// </param>
+        /// <param name="fallback">
+        /// The value written into the text box instead of the rejected one.
+        /// </param>
+        private static void RejectFieldValue(TextBox tb, string message, string caption, string fallback)
+        {
+            MessageBox.Show(message, caption, MessageBoxButton.OK, MessageBoxImage.Exclamation);
+
+            // The fallback replaces the bad input and is selected as a whole, so the next
+            // keystroke overwrites it.
+            tb.Text = fallback;
+            tb.SelectionStart = 0;
+            tb.SelectionLength = fallback.Length;
         }
 
         /// <summary>
@@ -410,13 +440,8 @@
                 return;
             }
 
-            MessageBox.Show(
-                "The proper value for routine time is from 0:00 to 23.59.", 
-                "Warning", 
-                MessageBoxButton.OK, 
-                MessageBoxImage.Exclamation);
-            // On a mismatch the field falls back to midnight.
-            tb.Text = "0:00";
+            // On a mismatch the field falls back to midnight, with the whole fallback selected.
+            RejectFieldValue(tb, "The proper value for routine time is from 0:00 to 23.59.", "Warning", "0:00");
         }
 
 
@@ -431,23 +456,8 @@
         /// </param>
         private void TextBoxDeviceTabRoutineInterval_OnLostFocus(object sender, RoutedEventArgs e)
         {
-            var tb = sender as TextBox;
-            if (tb == null)
-            {
-                return;
-            }
-
-            // Valid values are 1 to 672 hours, i.e. up to 28 days of 24 hours.
-            int hours;
-            int.TryParse(tb.Text, out hours);
-            if (hours > 0 && hours < 673)
-            {
-                return;
-            }
-
-            MessageBox.Show("The proper value for interval is from 1 to 672.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
             // Any out-of-range interval falls back to the smallest one, 1 hour.
-            tb.Text = "1";
+            ValidateIntegerField(sender, RoutineIntervalRule);
         }
 
         /// <summary>
@@ -622,52 +632,122 @@
         /// </param>
         private void TextBox_LostFocus_1(object sender, RoutedEventArgs e)
         {
+            // Direction outside 1 to 359 is reset to 1.
+            ValidateIntegerField(sender, DirectionRule);
+        }
+
+        /// <summary>
+        /// The text box_ lost focus 2.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="e">
+        /// The e.
+        /// </param>
+        private void TextBox_LostFocus_2(object sender, RoutedEventArgs e)
+        {
+            // Minimum speed outside 6 to 250 is reset to the lower bound, 6.
+            ValidateIntegerField(sender, MinimumSpeedRule);
+        }
+
+        /// <summary>
+        /// The validate integer field.
+        /// </summary>
+        /// <param name="sender">
+        /// The sender.
+        /// </param>
+        /// <param name="rule">
+        /// The rule the text of the sender must satisfy.
+        /// </param>
+        private static void ValidateIntegerField(object sender, IntegerFieldRule rule)
+        {
             var tb = sender as TextBox;
-            if(tb == null)
-            {
-                return;
-            }
-
-            int direction;
-            int.TryParse(tb.Text, out direction);
-            // Direction is accepted from 1 to 359 inclusive; anything else is reset to 1.
-            if(direction >= 1 && direction <= 359)
-            {
-                return;
-            }
-
-            MessageBox.Show("The proper value for direction is from 1 to 359.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            tb.Text = "1";
-        }
-
-        /// <summary>
-        /// The text box_ lost focus 2.
-        /// </summary>
-        /// <param name="sender">
-        /// The sender.
-        /// </param>
-        /// <param name="e">
-        /// The e.
-        /// </param>
-        private void TextBox_LostFocus_2(object sender, RoutedEventArgs e)
-        {
-            var tb = sender as TextBox;
-            if (tb == null)
-            {
-                return;
-            }
-
-            int speed;
-            int.TryParse(tb.Text, out speed);
-            // Minimum speed is accepted from 6 to 250 inclusive; anything else is reset to the
-            // lower bound, 6.
-            if (speed >= 6 && speed <= 250)
-            {
-                return;
-            }
-
-            MessageBox.Show("The proper value for minimum speed is from 6 to 250.", "Warning", MessageBoxButton.OK, MessageBoxImage.Exclamation);
-            tb.Text = "6";
+            if (tb == null || rule.Accepts(tb.Text))
+            {
+                return;
+            }
+
+            RejectFieldValue(tb, rule.Message, "Warning", rule.Fallback);
+        }
+
+        /// <summary>
+        /// Describes the inclusive range accepted by an integer text field. The warning text and
+        /// the fallback value are derived from the range, so the bounds are stated only once.
+        /// </summary>
+        private sealed class IntegerFieldRule
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="IntegerFieldRule"/> class.
+            /// </summary>
+            /// <param name="fieldName">
+            /// The field name used in the warning text.
+            /// </param>
+            /// <param name="minimum">
+            /// The smallest accepted value, also used as the fallback.
+            /// </param>
+            /// <param name="maximum">
+            /// The largest accepted value.
+            /// </param>
+            public IntegerFieldRule(string fieldName, int minimum, int maximum)
+            {
+                this.FieldName = fieldName;
+                this.Minimum = minimum;
+                this.Maximum = maximum;
+            }
+
+            /// <summary>
+            /// Gets the field name.
+            /// </summary>
+            public string FieldName { get; private set; }
+
+            /// <summary>
+            /// Gets the minimum.
+            /// </summary>
+            public int Minimum { get; private set; }
+
+            /// <summary>
+            /// Gets the maximum.
+            /// </summary>
+            public int Maximum { get; private set; }
+
+            /// <summary>
+            /// Gets the fallback; a rejected value is always reset to the lower bound.
+            /// </summary>
+            public string Fallback
+            {
+                get
+                {
+                    return this.Minimum.ToString();
+                }
+            }
+
+            /// <summary>
+            /// Gets the warning shown when a value is rejected.
+            /// </summary>
+            public string Message
+            {
+                get
+                {
+                    return string.Format("The proper value for {0} is from {1} to {2}.", this.FieldName, this.Minimum, this.Maximum);
+                }
+            }
+
+            /// <summary>
+            /// The accepts.
+            /// </summary>
+            /// <param name="text">
+            /// The text to check.
+            /// </param>
+            /// <returns>
+            /// True when the text is an integer within the inclusive range; text that is not a
+            /// number is never accepted.
+            /// </returns>
+            public bool Accepts(string text)
+            {
+                int value;
+                return int.TryParse(text, out value) && value >= this.Minimum && value <= this.Maximum;
+            }
         }
     }
 }
